The animal farm builder spreads each farm's facts across the table and the loop. Herd size is decided by comparing the animal tag with "gatrung". The farm's shop price comes from its position in the table. The harvest time is a flat 20. Which game-manager fields receive a farm and its panel depends on row order, so reordering or adding a row silently wires the wrong farm or panel. Each row should fully describe its own farm, including where it ends up on gm. Today's sizes, prices and times must stay as they are.

Today the six farms come from a tuple table, but the table does not hold everything that makes a farm what it is. Three facts live in the loop instead. The herd size is `d.animal == "gatrung" ? 6 : 5`. The farm's shop price is `100 + 50 * f`, derived from the row index. Every animal gets `thoiGianThuHoach = 20`. A fourth fact sits after the loop: twelve assignments copy `prefabs[0]` through `prefabs[5]` and `panels[0]` through `panels[5]` into named fields on gm. The header comment has to warn that the rows must stay in the order chicken coop, turkey coop, dairy, cattle, pig, sheep.

That warning is the real weakness. Nothing checks it. If someone swaps the pig and sheep rows to reorder the shop, `gm.ttHeo` receives the sheepfold, `gm.uiCuu` receives the pig panel, and both farms' prices swap as well, because price follows index. Adding a seventh farm cannot work at all without editing code in three separate places. The table looks like the single source of truth, but it is not.

I want each row to be self-contained. I am adding four columns at the end of the tuple: `herdSize`, `harvestTime`, `farmPrice`, and `wire`, an `Action<TrangTraiVatNuoi, GameObject>` that stores the built farm and its panel into the right gm fields. The existing ten elements keep their names and positions, so any code in the partial class that reads `farms[i].farm` or similar still compiles. The new columns go at the end for the same reason.

I considered keeping the gm block and adding a lookup keyed by farm tag, for example a switch on `d.farm` after each build. That just moves the ordering knowledge into a second table that can drift from the first. A per-row setter puts the destination right next to the farm it belongs to. A reader checking the turkey row sees `gm.ttGaThit` and `gm.uiGaThit` on the same line. Reflection over field names was another option, but the gm field names are not derivable from the tags: `ttgathit` maps to `ttGaThit`, while `gathit` is the turkey. That would be fragile and opaque.

The lambdas live in a static field initializer and refer to `gm`. The assignments in this file already use `gm` as a static member of the partial class, so the lambdas can see it. They only read `gm` when invoked, not when the table is initialised, so whatever sets up `gm` before `Animals()` runs still does so in time. `System` is already imported, so `Action` needs nothing new.

The values must not change. Herd sizes become 6 for the chicken coop and 5 for the rest. Harvest time is 20 for every row. Farm prices are written out as 100, 150, 200, 250, 300 and 350, exactly what `100 + 50 * f` gives for f from 0 to 5. Take the sheepfold as an example. Today it is row 5, so it costs 100 + 250 = 350, gets 5 sheep because "cuu" is not "gatrung", and lands in `gm.ttCuu` because it is `prefabs[5]`. Under the new lines it costs 350 because its row says so, gets 5 sheep from its row, and lands in `gm.ttCuu` because its setter names that field. Now move it to the top of the table. Today it would cost 100, and `gm.ttGaTrung` would hold a sheepfold. Under the new lines it still costs 350 and still goes to `gm.ttCuu`. Only its buttons move, the farm button to x -300 and the animal button to x -450.

Button position stays index-based: farm buttons at `-300 + f * 130` and animal buttons at `-450 + f * 150`. That is a layout concern, and the table order is a reasonable way to express shop order. So the header comment changes from "rows must stay in order" to "order only decides where the shop buttons sit". The comment above the farm `ShopButton` currently says the buttons "cost 50 more each" and gives the sheepfold's price as following from f = 5. I am rewriting it so it claims only the position rule and says the price comes from the row.

The loop no longer needs the `prefabs` and `panels` arrays. Their only purpose was to carry results out to the gm block. The farm component becomes a local, `built`. `cacVatNuoi` is set on it as before. At the end of each iteration, after the tool icon, `d.wire(built, panel)` runs. The panel local stays, minus the `panels[f] =` chain.

One difference in timing is that gm now receives each farm as soon as that farm is finished, not after all six are built. Everything between the farm's completion and the end of the loop is Ui, Template, GroundItem, Obj, Box, AddComponent, ShopButton and DragIcon calls for later farms. Those probably do not read `gm.ttGaTrung` and its siblings. The old code left those fields unset during the whole loop, so nothing in the loop could have depended on them being set. Setting them earlier cannot break a reader that used to see nothing. The final state after `Animals()` returns is identical.

For the herd, `new VatNuoi[d.herdSize]` and the placement formula already handle any count. Five per row, rows 0.5 apart. The sixth chicken still sits at -0.6, 0.2, so that comment stays true. I am rewording the comment above the count to say the size now comes from the row. A future row with 10 animals would still fit two rows. Beyond that, the formula keeps stacking rows upward, which is fine but worth knowing. `thoiGianThuHoach = d.harvestTime` replaces the literal with the row's value.

The doc summary on the table lists the columns, so it needs the four new ones appended: herd size, harvest time, farm price, and the gm slots for the farm and its panel. A row with a null `wire` would throw a NullReferenceException at the end of its iteration. That is loud enough, and it is the same class of mistake as a missing gm line today, only now caught rather than silent.

A test driven through `Scenes.Register()`, as the host already does, should pin the observable wiring. `gm.ttGaTrung.cacVatNuoi.Length` is 6 and the other five farms have length 5. Every animal's `thoiGianThuHoach` is 20. Each gm farm field holds a farm whose tag matches its row: `gm.ttCuu.tag` is "ttcuu" and `gm.ttGaThit.tag` is "ttgathit". Each gm panel field holds the GameObject named after its farm tag plus "Panel". Checking tag against field name is exactly what an ordering bug would break, so that assertion covers the original risk. Callers of `Scenes.Register()` see no change in what gm ends up holding.

@@ -1,8 +1,9 @@
 /*
  * Builds the six animal farms from one table. Each farm prefab gets a herd of hidden animals, plus
  * shop buttons for the farm and its animal and a hidden panel with a feed icon and a harvest-tool
- * icon. gm receives the built farms and panels by table index, so the rows must stay in the order
- * chicken coop, turkey coop, dairy, cattle, pig, sheep. The shop pages used come from Shop, which
+ * icon. Each row also names the gm fields its built farm and panel go to, and carries its own herd
+ * size, harvest time and farm price, so rows may be reordered or added without touching the loop;
+ * the order only decides where the shop buttons sit. The shop pages used come from Shop, which
  * therefore must run first.
  */
 using System;
@@ -14,27 +15,34 @@
 {
     /// <summary>
     /// Each row holds the farm tag, English name, animal tag and layer, animal component type,
-    /// display name, price, experience, feed item, harvest-tool component and unlock level.
+    /// display name, price, experience, feed item, harvest-tool component and unlock level, then
+    /// the herd size, harvest time, farm price and the setter that hands the built farm and its
+    /// panel to their fields on gm.
     /// </summary>
-    static readonly (string farm, string english, string animal, Type kind, string name, int price, int exp, string feed, Type tool, int level)[] farms =
+    static readonly (string farm, string english, string animal, Type kind, string name, int price, int exp, string feed, Type tool, int level,
+        int herdSize, int harvestTime, int farmPrice, Action<TrangTraiVatNuoi, GameObject> wire)[] farms =
     {
-        ("ttgatrung", "Chicken Coop", "gatrung", typeof(ConGaTrung), "Chicken", 10, 2, "taga", typeof(GioThuHoachDrag), 1),
-        ("ttgathit", "Turkey Coop", "gathit", typeof(ConGaTay), "Turkey", 15, 3, "taga", typeof(DaoThuHoach), 2),
-        ("ttbosua", "Dairy Farm", "bosua", typeof(ConBoSua), "Dairy Cow", 30, 4, "tabo", typeof(XoThuHoachDrag), 1),
-        ("ttbothit", "Cattle Farm", "bothit", typeof(ConBoThit), "Beef Cow", 30, 4, "tabo", typeof(DaoThuHoach), 3),
-        ("ttheo", "Pigsty", "heo", typeof(ConHeo), "Pig", 40, 5, "taheo", typeof(DaoThuHoach), 4),
-        ("ttcuu", "Sheepfold", "cuu", typeof(ConCuu), "Sheep", 50, 6, "tacuu", typeof(KeoThuHoachDrag), 5),
+        ("ttgatrung", "Chicken Coop", "gatrung", typeof(ConGaTrung), "Chicken", 10, 2, "taga", typeof(GioThuHoachDrag), 1,
+            6, 20, 100, (built, ui) => { gm.ttGaTrung = built; gm.uiGaTrung = ui; }),
+        ("ttgathit", "Turkey Coop", "gathit", typeof(ConGaTay), "Turkey", 15, 3, "taga", typeof(DaoThuHoach), 2,
+            5, 20, 150, (built, ui) => { gm.ttGaThit = built; gm.uiGaThit = ui; }),
+        ("ttbosua", "Dairy Farm", "bosua", typeof(ConBoSua), "Dairy Cow", 30, 4, "tabo", typeof(XoThuHoachDrag), 1,
+            5, 20, 200, (built, ui) => { gm.ttBoSua = built; gm.uiBoSua = ui; }),
+        ("ttbothit", "Cattle Farm", "bothit", typeof(ConBoThit), "Beef Cow", 30, 4, "tabo", typeof(DaoThuHoach), 3,
+            5, 20, 250, (built, ui) => { gm.ttBoThit = built; gm.uiBoThit = ui; }),
+        ("ttheo", "Pigsty", "heo", typeof(ConHeo), "Pig", 40, 5, "taheo", typeof(DaoThuHoach), 4,
+            5, 20, 300, (built, ui) => { gm.ttHeo = built; gm.uiHeo = ui; }),
+        ("ttcuu", "Sheepfold", "cuu", typeof(ConCuu), "Sheep", 50, 6, "tacuu", typeof(KeoThuHoachDrag), 5,
+            5, 20, 350, (built, ui) => { gm.ttCuu = built; gm.uiCuu = ui; }),
     };
 
     /// <summary>The six animal farms with their animals, their shop buttons and their panels of feed and tool.</summary>
     static void Animals()
     {
-        var prefabs = new TrangTraiVatNuoi[farms.Length];
-        var panels = new GameObject[farms.Length];
         for (int f = 0; f < farms.Length; f++)
         {
             var d = farms[f];
-            var panel = panels[f] = Ui(d.farm + "Panel", menus, 0, -250);
+            var panel = Ui(d.farm + "Panel", menus, 0, -250);
             panel.SetActive(false);
 
             var farm = Template(d.farm);
@@ -42,8 +50,8 @@
             var item = GroundItem(farm, d.farm, d.english, 10, 2);
             var herd = Obj("Animals", farm.transform);
             item.vatNuoiParent = herd.transform;
-            // Chicken coops hold six animals, the others five.
-            int count = d.animal == "gatrung" ? 6 : 5;
+            // The row gives the herd size: six for the chicken coop, five for the others.
+            int count = d.herdSize;
             var animals = new VatNuoi[count];
             for (int i = 0; i < count; i++)
             {
@@ -70,15 +78,15 @@
                 animal.englishName = d.name;
                 animal.giaMua = d.price;
                 animal.exp = d.exp;
-                animal.thoiGianThuHoach = 20;
+                animal.thoiGianThuHoach = d.harvestTime;
                 animals[i] = animal;
             }
             farm.AddComponent<saveLoadTrangTrai>();
-            prefabs[f] = farm.AddComponent<TrangTraiVatNuoi>();
-            prefabs[f].cacVatNuoi = animals;
-            // Farm buttons sit 130 apart from x -300 and cost 50 more each: the sheepfold (f = 5)
-            // is at x 350 and costs 350.
-            ShopButton(d.farm, farmPage, -300 + f * 130, farm, 100 + 50 * f, d.level);
+            var built = farm.AddComponent<TrangTraiVatNuoi>();
+            built.cacVatNuoi = animals;
+            // Farm buttons sit 130 apart from x -300 in table order, so the last row (f = 5) is at
+            // x 350; the price comes from the row, not from its position.
+            ShopButton(d.farm, farmPage, -300 + f * 130, farm, d.farmPrice, d.level);
 
             var calf = Template(d.animal + "Drag");
             calf.AddComponent<SpriteRenderer>();
@@ -105,19 +113,9 @@
             Box<BoxCollider2D>(tool, 0.3f, 0.3f, true);
             tool.AddComponent(d.tool);
             DragIcon(d.farm + "Collect", panel.transform, 60, tool, 1, null);
+
+            // The row itself names the gm fields, so its place in the table does not matter here.
+            d.wire(built, panel);
         }
-        // Index order follows the farms table.
-        gm.ttGaTrung = prefabs[0];
-        gm.ttGaThit = prefabs[1];
-        gm.ttBoSua = prefabs[2];
-        gm.ttBoThit = prefabs[3];
-        gm.ttHeo = prefabs[4];
-        gm.ttCuu = prefabs[5];
-        gm.uiGaTrung = panels[0];
-        gm.uiGaThit = panels[1];
-        gm.uiBoSua = panels[2];
-        gm.uiBoThit = panels[3];
-        gm.uiHeo = panels[4];
-        gm.uiCuu = panels[5];
     }
 }
